The pause tests only ever open the pause menu once in a washing round. Nothing checks what happens when a player resumes, washes a dish, and then pauses again in the same round. A second opening should pause play just as the first does: the menu shows again, drags are dropped, and the timer stands still. The dish washed before it must stay in the sink, and play must resume properly afterwards. Without this, a pause that works only once per round would go unnoticed. Please add coverage for reopening the menu.

Today the drag probe, dragToSink, is used around a single pause. ClosingThePauseMenuResumesDrags opens the menu and checks that a drag is dropped and timeLeft is frozen. It then closes the menu through the found PauseMenuController's CloseMenuItem, steps a frame, and checks that the next drag lands and the timer moves. The state that decides whether a drag is dropped is probably the static PauseMenuController.isPause together with GamePublic.currentState. A second opening in the same round is never exercised, so nothing pins down that these are set again correctly after a close.

The new case needs to close the menu twice, which is where the existing code gets awkward. Closing is three lines: finding the menu under "UI Root/Camera/Panel/Pause(Clone)", calling CloseMenuItem, and a Step that the comment explains is needed because the Destroy only completes at the end of the frame. Copying that block and its comment into two more places would spread the same frame-timing knowledge around. I am moving it into a small instance helper, closePauseMenu, next to dragToSink. The comment about the Destroy moves onto the helper, so it stays true, and the first test calls the helper instead. That test's assertions do not change at all.

I could also have written a helper that opens the menu and steps. However, opening is just showPauseMenu followed by Step. The third test deliberately calls showPauseMenu without a Step in between so that it can read ServiceLog right away. So an opening helper would fit only some callers, and I leave opening as it is.

The main edge case is the ads. OpeningCountsAndAdsAlternateUnlessRemoved documents that the second opening shows AdMob and then loads Menu. That test calls GamePublic.preloadAd first, so the load may only happen when an ad is preloaded. Still, I don't want the new case to depend on that. It saves GamePublic.REMOVE_ADS before starting the round, and the same test establishes that with ads removed an opening shows no ad but still counts as a pause. With that in place, the second opening should just show the menu again rather than leave the scene.

The new test runs like this. It starts a round, opens and steps, and closes the menu with the helper. It drags once and expects a count of 1 in containerWash. Then it opens again and steps, and asserts that "Pause(Clone)" is found again, that isPause is true, and that GamePublic.getNumberCount(GamePublic.NUMBER_GAME_PAUSE) is 2. Next it records timeLeft and drags. The probe must still return 1: the dish from before the pause stays, and the new drag is dropped. The timer must equal the recorded value. After a second close, isPause is false, a drag brings the count to 2, and timeLeft is below the recorded value.

Here is the probe sequence concretely. If the second opening does not pause the round, the drag during it lands and dragToSink returns 2 where 1 is expected, so the test fails at exactly the point of interest. If the second close fails to clear the pause, the last drag returns 1 instead of 2. If opening clears the container, the first probe during the second pause returns 0 instead of 1. Each way the feature can break gives a distinct mismatch.

The pause count of 2 relies on GameTest probably resetting saved numbers between tests. The third test asserts 3 after three openings, so a fresh count at the start of each test is likely. The Found assertion uses the short path "Pause(Clone)", the same form the other tests already use.

Finally, the file's header comment describes what the tests check, and I am adding one sentence there saying that the drag probe is also repeated across a second opening. Apart from the extracted helper, the first test's behaviour, the restart test, the ad-alternation test and the menu button test all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the pause menu in the washing scene. Dragging a dish from the pile to the sink probes
  * whether play is paused, because dragToSink returns how many dishes reached the wash container.
+ * A round can be paused more than once, so the probe is also repeated across a second opening.
  * Other tests cover the ads shown on each opening and the menu buttons' scene loads, rewards and
  * saved rating flags.
  */
@@ -15,6 +16,14 @@
 		return washing.containerWash.transform.childCount;
 	}
 
+	// Closes the open pause menu. Its Destroy completes at the end of the frame, so a Step is
+	// needed before it is gone.
+	void closePauseMenu()
+	{
+		Found("UI Root/Camera/Panel/Pause(Clone)").GetComponent<PauseMenuController>().CloseMenuItem();
+		Step();
+	}
+
 	[Fact]
 	public void ClosingThePauseMenuResumesDrags()
 	{
@@ -25,13 +34,35 @@
 		// While paused, the drag is dropped and the timer does not move.
 		Assert.Equal(0, dragToSink(washing));
 		Assert.Equal(timeLeft, washing.timeLeft);
-		Found("UI Root/Camera/Panel/Pause(Clone)").GetComponent<PauseMenuController>().CloseMenuItem();
-		// The menu's Destroy completes at the end of the frame, so a Step is needed before it is
-		// gone.
-		Step();
+		closePauseMenu();
 		Assert.False(Found("Pause(Clone)"));
 		Assert.False(PauseMenuController.isPause);
 		Assert.Equal(1, dragToSink(washing));
+		Assert.True(washing.timeLeft < timeLeft);
+	}
+
+	[Fact]
+	public void ReopeningThePauseMenuPausesAgainAndKeepsWashedDishes()
+	{
+		// With ads removed, a second opening shows the menu again rather than an ad and a Menu load.
+		GamePublic.saveSomething(GamePublic.REMOVE_ADS);
+		WashingController washing = WashingScene.StartRound();
+		washing.showPauseMenu();
+		Step();
+		closePauseMenu();
+		Assert.Equal(1, dragToSink(washing));
+		washing.showPauseMenu();
+		Step();
+		Assert.True(Found("Pause(Clone)"));
+		Assert.True(PauseMenuController.isPause);
+		Assert.Equal(2, GamePublic.getNumberCount(GamePublic.NUMBER_GAME_PAUSE));
+		float timeLeft = washing.timeLeft;
+		// The dish washed before the second pause stays, and the new drag is dropped.
+		Assert.Equal(1, dragToSink(washing));
+		Assert.Equal(timeLeft, washing.timeLeft);
+		closePauseMenu();
+		Assert.False(PauseMenuController.isPause);
+		Assert.Equal(2, dragToSink(washing));
 		Assert.True(washing.timeLeft < timeLeft);
 	}
 
